After a save refills the record list in the record editor, the highlight is lost and the remembered position can point at a different record. The list should keep highlighting the record that is loaded in the editor, so users always see which one they are editing.

When FillList finishes, it adds freshly sorted items with AddRange and calls EndUpdate, but nothing there picks a selection for the new items or updates previousIndex. A refill can also change positions, because the owner name decides the order. Say the names are Adams, Baker and Clark, Adams is loaded with previousIndex 0, and it is saved as Zimmer. The order becomes Baker, Clark, Zimmer. Under the present lines no row is highlighted and previousIndex stays 0, which is now Baker. With the new lines Zimmer is found at 2, highlighted, and previousIndex becomes 2.

Record switching has the same weakness. After SetCurrentEmployee(employee) it copies recordList.SelectedIndex into previousIndex, trusting that the list still points at the chosen record. If a save during the switch has refilled the list, that trust is misplaced. In the same example, choosing Clark while saving the rename gives a SelectedIndex of -1, so previousIndex becomes -1 while Clark loads. Restoring the loaded record inside FillList alone would make this worse, since the list would then show Zimmer with Clark in the editor. So the switch has to look up employee itself, which gives 1.

I put the lookup in one small helper, SelectInList, used by both places. It matches on the filter held by each item rather than on the owner name, because two filters may share a name. I considered ComboHelper.SelectListBoxItem, but I would have to check what it does with a missing or null record, and here that case must clear the highlight. FindIndex returns -1 for it, which ListBox accepts as no selection. The assignment runs with suppressSelection set, so that highlighting a row does not load a record again.

On an ordinary switch the index found is the one already selected, so previousIndex gets the same value as today. After a deletion the removed record should no longer be found, leaving -1, so that a later move to the first row still counts as a change; that depends on the deletion having reached the filters first. The dialogs opened elsewhere pass true for cache mode, where the list is probably never filled. A test should pin down a rename that moves the record, a switch that saves such a rename on the way, and a refill with no current record.

@@ -335,7 +335,8 @@
 		SetCurrentEmployee(employee);
 		if (!newRecord)
 		{
-			previousIndex = recordList.SelectedIndex;
+			// A save above may have refilled the list, so the chosen record is looked up again.
+			SelectInList(employee);
 		}
 		editForm.LoadFromRecord();
 		SetUpdating(false);
@@ -388,7 +389,24 @@
 			RecordEditorForm.itemSelector = new Func<ReportFilter, SelectableItem<ReportFilter>>(RecordEditorForm.CreateItem);
 		}
 		recordList.Items.AddRange(list.Select(RecordEditorForm.itemSelector).ToArray<SelectableItem<ReportFilter>>());
+		// The new items start unselected, and sorting may have moved the current record.
+		SelectInList(CurrentEmployee());
 		recordList.EndUpdate();
+	}
+
+	/// <summary>
+	/// Highlights the given filter without loading it and commits its index; a filter that is not
+	/// in the list clears the highlight.
+	/// </summary>
+	private void SelectInList(ReportFilter filter)
+	{
+		previousIndex = recordList.Items.Cast<SelectableItem<ReportFilter>>().ToList().FindIndex(delegate(SelectableItem<ReportFilter> item)
+		{
+			return item.GetValue() == filter;
+		});
+		suppressSelection = true;
+		recordList.SelectedIndex = previousIndex;
+		suppressSelection = false;
 	}
 
 	private void UpdateTitle()
